When a row has a value in ValDiv1IDNew, validation marks it inactive, presumably because another row takes its place. Nothing looks at where that value leads. A row can name itself, or two rows can name each other, and they all go inactive without complaint, so whoever follows the new IDs never arrives at a final row.

Let users of these rules ask for such rows to be flagged with a row error during validation, including rows that merely lead into a loop. It must be opt-in: anyone who does not ask for it gets today's results.

The present handling of ValDiv1IDNew is a single test. If Field.HasValue says the row has a new ID, ValActive becomes false, and then PostValidate runs. The value itself is never compared with anything, neither with the row's own ValDiv1ID nor with the other rows of the table. I read the column as a reference to the row that takes over, which the name and the deactivation suggest, although that is an inference.

Take a row with ValDiv1ID 5 and ValDiv1IDNew 5. Today it leaves this stretch with ValActive false and no error set, although it has been retired in favour of itself. The same goes for two rows, 1 pointing to 2 and 2 pointing to 1: both become inactive, and neither hints that the references go round in circles. Any code that resolves an old ID by following the new one would either give up or spin.

The smallest answer would be to compare ValDiv1IDNew with ValDiv1ID on the same row. That catches 5 to 5 but not 1 to 2 to 1, and the second is the easier mistake to make, because each row looks sensible alone. So I want to follow the references through the table. The row gives me its table through rw.Table, and the typed table offers Count and an indexer, so no lookup data set or database access is needed.

The walk starts at the row's ValDiv1IDNew. If the current ID has no value, the chain has ended and all is well. If it equals the starting row's own ID, it is a loop. Otherwise I look for the row with that ID and continue from its ValDiv1IDNew. When no such row is in the table, I stop and report nothing: the table may well be loaded only in part, and a missing target is a different complaint from a circular one.

The walk also needs a guard of its own, since a row can lead into a loop it does not belong to. With rows 1 and 2 pointing at each other and row 3 pointing to 1, starting from 3 never returns to 3. Limiting the steps to the number of rows solves this without a set of visited IDs. A chain without a loop passes through each row at most once, so its end shows up within Count steps; using all of them up proves a loop. For row 3 that means three steps, through 1, 2 and 1 again, and then the answer is true.

The limit must not be too tight for honest chains. With three rows where 1 points to 2, 2 points to 3 and 3 has no new ID, starting from 1 the first step finds row 2, the second finds row 3, and the third sees no value and returns false. That is exactly the last step allowed, so the bound fits, and a test should hold that case in place. The two-row loop started from row 2 is found on its second step, when the ID comes back as 2.

For reporting I use RowError, which every DataRow has. A column error would point at the field more precisely, but it needs the column's name or index, and I have neither at hand here; a row error also suits a problem that spans several rows. Validation already clears a row's old errors at its start, which I state in the method's comment, so a corrected row loses the message the next time it is validated. ValActive still becomes false for a looping row, because the row does have a new ID and changing that would be a separate decision.

The check has to be off unless requested. The rules are constructed without arguments and registered for Country1DivTable.BaseTableName, and a new row error there could probably stop a save that goes through today. A boolean property with a false default leaves that registration alone, and a caller who wants the check can set CheckNewIdLoop on the same object. I prefer this to a second constructor, which would add another way in for one flag.

The check belongs after the ValActive lines and before PostValidate, so that whatever PostValidate does happens with the error in place. Whether it reacts to row errors still has to be checked. Deleted, detached and unchanged rows leave the method earlier, so they are not checked either. I think that is right: a loop is closed by changing or adding a row, and that row is the one to flag. Deleted rows do matter in the lookup, though, because reading their current values throws, so the search skips them, and a reference to one counts as leading nowhere.

IDs are compared with object.Equals. That assumes both columns carry the same type, which is probable for two IDs of one table but worth confirming, since a boxed int and a boxed long with the same number are not equal. On cost, each step scans the table, so a long chain is quadratic in the number of rows at worst. Only rows that get this far pay for it, and only with the option on; a row without a new ID returns on the first step, so I see no need for an index.

Tests should cover the flag both ways. With it off, 5 to 5 ends inactive with an empty RowError. With it on, 5 to 5, both rows of the pair and the row leading into the pair carry the error, while the three-row chain, a reference to an absent ID and a reference to a deleted row do not. One more should repair a looping row, validate it again and find the error gone.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// Rules for the Country1DivTable class.
 	/// Define rules for this type of datatable and call DataSetRules when it happens automatically.
+	/// Set CheckNewIdLoop to also report rows whose new IDs run in a loop.
 	/// </summary>
 	public class Country1DivTableRules : DataTableRules
 	{
@@ -33,10 +34,31 @@
 		private IdGen idGen = new IdGen();
 
 		/// <summary>
+		/// The error text for a row whose new ID leads into a loop.
+		/// </summary>
+		private const string NewIdLoopError = "The new ID of this row leads into a loop.";
+
+		/// <summary>
+		/// Report rows whose new ID leads into a loop.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool checkNewIdLoop = false;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Country1DivTableRules"/> class.
 		/// </summary>
 		public Country1DivTableRules()
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a row gets a row error when its
+		/// ValDiv1IDNew leads back to the row or into a loop of other rows. Off by default.
+		/// </summary>
+		public bool CheckNewIdLoop
+		{
+			get { return this.checkNewIdLoop; }
+			set { this.checkNewIdLoop = value; }
 		}
 
 		/// <summary>
@@ -58,6 +80,13 @@
 				Validate(dbSettings, dt[i], lookupDataSet);
 		}
 
+		/// <summary>
+		/// Validate one row. Old errors of the row are cleared first.
+		/// Deleted, detached and unchanged rows are not checked for a loop of new IDs.
+		/// </summary>
+		/// <param name="dbSettings">The database settings.</param>
+		/// <param name="rwBase">The row to validate.</param>
+		/// <param name="lookupDataSet">The lookup data.</param>
 		public override void Validate(DbSettings dbSettings, DataRow rwBase, ILookupDataSet lookupDataSet)
 		{
 			TRow rw = (TRow)rwBase;
@@ -95,8 +124,58 @@
 			if (Field.HasValue(rw.ValDiv1IDNew))
 				rw.ValActive = false;
 
+			// ValDiv1IDNew
+			if (this.checkNewIdLoop && HasNewIdLoop(rw))
+				rw.RowError = NewIdLoopError;
+
 			this.PostValidate(rw);
 
 		}
+
+		/// <summary>
+		/// Follow ValDiv1IDNew from row to row to see if it leads into a loop.
+		/// </summary>
+		/// <param name="rw">The row to start from.</param>
+		/// <returns>True if the new IDs never come to an end.</returns>
+		private static bool HasNewIdLoop(TRow rw)
+		{
+			Country1DivTable dt = (Country1DivTable)rw.Table;
+			object id = rw.ValDiv1IDNew;
+
+			// Without a loop, the end is found within as many steps as there are rows.
+			for (int i = 0; i < dt.Count; i++)
+			{
+				if (!Field.HasValue(id))
+					return false;
+
+				if (object.Equals(id, rw.ValDiv1ID))
+					return true;
+
+				TRow next = FindRow(dt, id);
+
+				if (next == null)
+					return false;
+
+				id = next.ValDiv1IDNew;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Find the row with the given ID, or null. Deleted rows are skipped.
+		/// </summary>
+		private static TRow FindRow(Country1DivTable dt, object id)
+		{
+			for (int i = 0; i < dt.Count; i++)
+			{
+				TRow rw = (TRow)dt[i];
+
+				if (rw.RowState != DataRowState.Deleted && object.Equals(id, rw.ValDiv1ID))
+					return rw;
+			}
+
+			return null;
+		}
 	}
 }
